A row in the player list can be updated to show a different player, or gain a player ID it lacked at first, but its hover menu does not keep up. The mute and ban toggles keep the previous player's state, and the copy entry copies the ID read when the row was built, or is missing altogether. Whenever a row is updated, the toggles should show the saved mute and ban state of the player it now holds, and copying should give that player's ID, or nothing if there is none. Merely displaying state must never change the saved lists.

A row keeps the current player's key in `_uniquePlayerKey`, and the four mute and ban handlers write to `Settings` through that field. The rest of the menu does not work from it. The constructor reads the key into a local, `uniquePlayerKey`, and uses that local for the initial state of both toggles and for the copy item. The row therefore has two ideas of who it is showing: one that moves with updates and one that is frozen at construction.

The copy item admits this outright. The comment inside its click handler says that a later `Update` that changes `_uniquePlayerKey` does not change what is copied. The whole item is also wrapped in a check on the same local, so a row that starts without a key has no copy item and never gains one, even if a key arrives later.

The toggles have a quieter version of the same fault. The tail of `Update` sets `SelfInputActive` on both from the current key, so they become usable for whichever player is now in the row, but it does not touch `IsSelected`. Only `RefreshBannedAndMuted` re-reads the sets, and `Update` does not finish by calling it. What the toggle displays can belong to one player while what it edits belongs to another.

Take a row built for a player with key "K1", who is in `Settings.MutedPlayers`, and then updated to "K2", who is in neither set. Under the present lines the mute toggle still shows as selected. Clicking it deselects it, which runs `OnUnmuted` and removes "K2" from a set that does not hold it, so nothing useful happens and a second click is needed to mute. The copy item still puts "K1" on the clipboard. With the new lines the mute toggle goes off on the update, one click adds "K2", and copying gives "K2".

The second case is a row whose first info has no key and whose next one carries "K3", already in `Settings.BannedPlayers`. Today the ban toggle becomes clickable but shows as off, and there is no copy item at all. Afterwards the toggle shows as on, a single click lifts the ban, and the copy item appears in the menu with "K3" behind it.

The simplest consistent rule is that everything in the menu follows `_uniquePlayerKey`. I drop the constructor's local entirely, so nothing can be tied to a stale key by accident, and let `Update` call `RefreshBannedAndMuted` once the key and input state are settled. The constructor's own state assignments become redundant, because it finishes by running `Update`, and the comment I leave beside the toggles says so.

That ordering creates one new concern. The present constructor deliberately assigns `IsSelected` before subscribing `Selected` and `Deselected`, so that showing the saved state does not write to `Settings`. If the state is loaded later, the handlers are already attached, and assigning `IsSelected` probably raises them. The existing `RefreshBannedAndMuted` is already exposed to this, since it assigns both toggles on a finished row with no protection.

Most of those writes would be harmless repeats, adding a key already present or removing one already absent. I do not want to lean on that. If a row loses its key while a toggle is on, the deselection would pass a null key to `Remove`, which the null-forgiving operator hides from the compiler. I also cannot rule out that the sets do extra work on each call. So I add `_isLoadingToggles`, set while the two assignments run, and each handler returns at once when it is true.

I considered unsubscribing the four handlers around each load, which would mirror the constructor's current trick. It takes eight event lines to express one condition, and an omission among them would leave a toggle silently dead or doubly attached. A flag is easier to check. I clear it in a `finally` block, because an exception escaping from a toggle assignment would otherwise leave the row ignoring every later mute and ban click.

Another route is to replace the row whenever the key changes, which would make the key fixed for the row's life. The header describes rows as running parallel to the data source and notes the source reports updated ranges, so updating in place fits better. Replacing the row would also mean placing a new widget exactly where the old one sits, a much larger change for the same visible result.

For the copy item, I move the creation into `AddCopyIdItemIfNeeded`, which does nothing without a key and adds the item only once, tracked by `_hasCopyIdItem`. For a row that has a key from the start, the menu order stays mute, ban, copy, as both toggles exist before `Update` runs. The strings stay the same too. The click handler reads `_uniquePlayerKey` at the moment of the click instead of capturing a value.

A row can in principle go from having a key to having none. The copy item then stays in the menu, but its handler checks for null and leaves the clipboard alone, while the toggles show as off and `Update` turns off their input. I accept an inert entry in that rare state over copying the ID of someone who is no longer in the row. If the key comes back, the same item works again without a duplicate being added.

Refreshing on every update, not only when the key differs, is a deliberate choice. It costs two `Contains` lookups and means a row also picks up a mute or ban saved elsewhere since it was last drawn. Callers need no adjustment: `GameSetupScreen` and `LobbyScreen` both construct the list from the lobby's players, differing only in the flag they pass, and the row's `Update` and `RefreshBannedAndMuted` keep their signatures.

A test should build a row for a muted key, update it to an unmuted one, and check that the toggle is off, that the muted set still contains exactly the first key, and that one click then adds the second. It should also cover a row that gains a key and is then updated again, expecting exactly one copy item that yields the current key, and a row that loses its key, expecting both sets and the clipboard untouched. The last case guards the null path that the loading flag closes.

@@ -3,8 +3,9 @@
  * to the ranges it reports as added, updated or removed. _playerItems runs parallel to the data
  * source, so a data index maps straight to its row. Each row shows the sanitized name, an in-game
  * icon and a hover menu whose mute and ban toggles edit Settings sets keyed by the player's unique
- * key. Subscribing to the source's events is optional at construction and can be switched later
- * with the register and unregister pair.
+ * key. An update may put a different player in an existing row, so the toggles and the copy item
+ * always follow the key of the latest info. Subscribing to the source's events is optional at
+ * construction and can be switched later with the register and unregister pair.
  */
 namespace Garvetix.Gui.Multiplayer;
 
@@ -116,7 +117,17 @@
 
 	private class PlayerItem : LayoutBox
 	{
+		/// <summary>
+		/// Key of the player the row shows now, or null if that player has none. Every menu item
+		/// reads it when used, so none of them can act on an earlier player.
+		/// </summary>
 		private string? _uniquePlayerKey;
+		/// <summary>
+		/// True while the toggles are being set from Settings, so that their handlers can tell
+		/// this apart from a click and leave Settings alone.
+		/// </summary>
+		private bool _isLoadingToggles;
+		private bool _hasCopyIdItem;
 		private readonly Label _nameLbl;
 		private readonly Image _inGameImg;
 		private readonly MenuCategory _menu;
@@ -170,14 +181,11 @@
 
 			AddChild(_menu);
 
-			string? uniquePlayerKey = info.PlayerEP?.GetUniquePlayerKey();
-
+			// Both toggles get their initial state, and the menu its copy item, from the call to
+			// Update that ends this constructor.
 			_muteBtn = _menu.AddToggleItem(ToggleButton.Style.Normal,
 				Strings.KeyString("LobbyScreen/Mute"));
 			_muteBtn.ToolTips.TextProvider = Strings.KeyString("LobbyScreen/MuteTip");
-			// Both toggles get their initial state before Selected and Deselected are subscribed,
-			// so setting that state does not write to Settings.
-			_muteBtn.IsSelected = uniquePlayerKey != null && Settings.MutedPlayers.Contains(uniquePlayerKey);
 			_muteBtn.Selected += OnMuted;
 			_muteBtn.Deselected += OnUnmuted;
 			_muteBtn.CloseWhenClicked = false;
@@ -185,23 +193,9 @@
 			_banBtn = _menu.AddToggleItem(ToggleButton.Style.Normal,
 				Strings.KeyString("LobbyScreen/Ban"));
 			_banBtn.ToolTips.TextProvider = Strings.KeyString("LobbyScreen/BanTip");
-			_banBtn.IsSelected = uniquePlayerKey != null && Settings.BannedPlayers.Contains(uniquePlayerKey);
 			_banBtn.Selected += OnBanned;
 			_banBtn.Deselected += OnUnbanned;
 			_banBtn.CloseWhenClicked = false;
-
-			// Add Copy Player ID button
-			if (uniquePlayerKey != null) {
-				var copyIdBtn = _menu.AddItem(Strings.KeyString("LobbyScreen/CopyPlayerID"));
-				copyIdBtn.ToolTips.TextProvider =
-					Strings.KeyString("LobbyScreen/CopyPlayerIDTip");
-
-				copyIdBtn.Clicked += (_, _) => {
-					// Copies the key read at construction; a later Update that changes
-					// _uniquePlayerKey does not change what this copies.
-					App.Platform.SetClipboardText(uniquePlayerKey);
-				};
-			}
 
 			WidgetRules.AddWidgetLocationTweens(this, 0.2f);
 
@@ -238,20 +232,71 @@
 			// the mute and ban handlers run from input.
 			_muteBtn.SelfInputActive = _uniquePlayerKey != null;
 			_banBtn.SelfInputActive = _uniquePlayerKey != null;
+
+			// The info may belong to a different player than before, so the rest of the menu is
+			// brought in line with the current key as well.
+			RefreshBannedAndMuted();
+			AddCopyIdItemIfNeeded();
 		}
 
 		public void RefreshBannedAndMuted()
 		{
-			_muteBtn.IsSelected = _uniquePlayerKey != null && Settings.MutedPlayers.Contains(_uniquePlayerKey);
-			_banBtn.IsSelected = _uniquePlayerKey != null && Settings.BannedPlayers.Contains(_uniquePlayerKey);
+			_isLoadingToggles = true;
+			try {
+				_muteBtn.IsSelected = _uniquePlayerKey != null && Settings.MutedPlayers.Contains(_uniquePlayerKey);
+				_banBtn.IsSelected = _uniquePlayerKey != null && Settings.BannedPlayers.Contains(_uniquePlayerKey);
+			} finally {
+				_isLoadingToggles = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the copy item the first time the row has a unique key. The item then stays for the
+		/// life of the row, whatever player the row shows later.
+		/// </summary>
+		private void AddCopyIdItemIfNeeded()
+		{
+			if (_uniquePlayerKey == null || _hasCopyIdItem) return;
+
+			_hasCopyIdItem = true;
+			var copyIdBtn = _menu.AddItem(Strings.KeyString("LobbyScreen/CopyPlayerID"));
+			copyIdBtn.ToolTips.TextProvider =
+				Strings.KeyString("LobbyScreen/CopyPlayerIDTip");
+
+			copyIdBtn.Clicked += (_, _) => {
+				// Reads the key at click time. If the row has lost its key since the item was
+				// added, the clipboard is left as it is.
+				if (_uniquePlayerKey != null) {
+					App.Platform.SetClipboardText(_uniquePlayerKey);
+				}
+			};
 		}
 
 		private void RefreshMenu(object sender, EventArgs eventArgs) =>
 			_menu.SelfActive = IsMouseOver || _menu.DropTargetController.IsShowingTarget;
 
-		private void OnMuted(object sender, EventArgs e) => Settings.MutedPlayers.Add(_uniquePlayerKey!);
-		private void OnUnmuted(object sender, EventArgs e) => Settings.MutedPlayers.Remove(_uniquePlayerKey!);
-		private void OnBanned(object sender, EventArgs e) => Settings.BannedPlayers.Add(_uniquePlayerKey!);
-		private void OnUnbanned(object sender, EventArgs e) => Settings.BannedPlayers.Remove(_uniquePlayerKey!);
+		private void OnMuted(object sender, EventArgs e)
+		{
+			if (_isLoadingToggles) return;
+			Settings.MutedPlayers.Add(_uniquePlayerKey!);
+		}
+
+		private void OnUnmuted(object sender, EventArgs e)
+		{
+			if (_isLoadingToggles) return;
+			Settings.MutedPlayers.Remove(_uniquePlayerKey!);
+		}
+
+		private void OnBanned(object sender, EventArgs e)
+		{
+			if (_isLoadingToggles) return;
+			Settings.BannedPlayers.Add(_uniquePlayerKey!);
+		}
+
+		private void OnUnbanned(object sender, EventArgs e)
+		{
+			if (_isLoadingToggles) return;
+			Settings.BannedPlayers.Remove(_uniquePlayerKey!);
+		}
 	}
 }
